When a Type1 firmware image is rejected, the loader gives almost no clue why. Four different problems with the byte count and a short read all produce the same "Error reading firmware image". The two checksum failures name the checksum but not the values involved. A header shorter than 20 bytes escapes as an index-out-of-range exception. Anyone diagnosing a bad or truncated image has to reproduce the parse by hand. Each rejection should say which rule failed and show the values involved. The exception type and the existing message openings should stay the same.

The loader reads a 20-byte header, takes a byte count from bytes 16–19 and reads that many bytes. It then checks two zero-sum checksums, one over the block header words and one over the payload words. Every failure path throws ApplicationException, but the messages differ in how much they tell.

The byte-count guard is one compound condition. It rejects counts under 20, counts that are not a multiple of 4, counts above int.MaxValue, and counts larger than what is left in a seekable stream. All four end in the same bare "Error reading firmware image". The short-read check uses that same text too. So five different causes give one message, and the person with a broken file cannot tell a truncated download from a wrong length field or a misaligned build.

The header guard only catches an empty array. The parsing that follows indexes header[8] through header[19] directly. ReadType1Header probably returns fewer than 20 bytes when the stream ends early, and this still has to be checked. If it does, a 10-byte header gets past the Length == 0 test and fails on header[10] with an IndexOutOfRangeException. That exception says nothing about firmware at all. I will add a second guard for any length below 20 that reports how many bytes were present. I will keep the existing "Header not found" message for the empty case exactly as it is.

I will split the byte-count condition into four separate ifs. They run in the same order as the current || chain, so the set of rejected inputs does not change, and the first failing rule is the one reported. Each message keeps the "Error reading firmware image - " opening that the header error already uses, then names the rule and the count. The stream-length case also reports stream.Length - stream.Position, the number of bytes actually left. I considered keeping one if and building the message from a chain of ternaries. Separate branches read more plainly, match how the header check is already written, and let each message carry only the values that matter to it.

For the short read, I will store the return value of stream.Read in a local so the message can show both the expected and the actual count. The comparison stays int against uint, as it is now. I am deliberately not turning the single Read into a loop, even though that would be a kind of error handling. The comment above the check says a single short read is treated as failure, and changing the read behaviour is a separate decision from reporting it well.

For the block header checksum, I will add the three words into a local first. The zero test then becomes that sum plus crc1, which is the same uint expression with the same wrapping. The message keeps its "Block header checksum invalid" opening and appends the stored crc1 and the value it would have needed: zero minus the sum, wrapped. I wrap that subtraction in unchecked. The existing addition already depends on wrapping, but this way the expected value stays right even if the project is ever built with overflow checking on. The existing comment about uint wrapping still describes the test correctly.

For the data checksum, the message keeps "Firmware Image data checksum invalid". It adds the number of words summed, (byteCount - 16) / 4, and the computed sum in hex. That makes it obvious whether the sum is near zero, which suggests a single flipped word, or wildly off, which suggests the wrong file or a wrong length.

Two examples show the difference. Take a byte count of 22 with enough bytes in the stream. Today it fails the % 4 test and throws "Error reading firmware image". Afterwards it throws "Error reading firmware image - Byte count 22 is not a multiple of 4". Now take byteCount 24 whose block header holds DestAddress 0x1000, DestLength 0x8, Encoding 0x1 and crc1 0. The sum is 0x1009, so today the message is just "Block header checksum invalid". Afterwards it reads "Block header checksum invalid - stored 0x00000000, expected 0xFFFFEFF7", since 2^32 minus 0x1009 is 0xFFFFEFF7. If that header were right and the two payload words summed to, say, 0x5, the data message would name 2 words summing to 0x00000005.

Callers are not affected in type or control flow. The factory still gets the loaded instance for exactly the same inputs as before. The one behavioural difference is that a header of 1–19 bytes now raises ApplicationException instead of IndexOutOfRangeException. That is a step toward consistency, because anything catching ApplicationException around the load now catches that case as well. The upgrade form only tests whether the result is a DfuFileType1, so it is unaffected. Message texts change, but each new text starts with its old text, so a display or a prefix match still works.

I use string.Format, which needs only the System import already present. I pass byteCount, a uint, and bytesRead, an int, straight through as arguments, and I format the checksum values with X8 so all eight hex digits show. No comment in the touched regions becomes false. The guard comment still lists the same four rules, and the short-read comment still holds.

Tests should feed a stream for each failure and assert the message. Cases: a 10-byte header reports 10 of 20 bytes. Counts of 16, 22 and one larger than the remaining seekable bytes each hit their own branch. A non-seekable stream that returns fewer bytes reports expected and read counts. A bad crc1 reports the expected complement. A payload that sums to nonzero reports the word count and sum. A valid image must still load, with BinData byteCount - 20 long.

@@ -25,6 +25,13 @@
             {
                 throw new ApplicationException("Error reading firmware image - Header not found");
             }
+            // The fields below read up to header[19], so a short header is rejected here rather
+            // than failing with an index error part way through.
+            if (header.Length < 20)
+            {
+                throw new ApplicationException(string.Format(
+                    "Error reading firmware image - Header truncated, {0} of 20 bytes present", header.Length));
+            }
 
             FileType = DfuFileType.Type1;
             var index = 8;
@@ -50,16 +57,34 @@
             // The count must cover at least the 16-byte block header plus one 4-byte word, be a
             // multiple of 4 so the summing loop reads whole words, fit an int for the array, and
             // not exceed the bytes left when the stream can report that.
-            if (byteCount < 20 || byteCount % 4 != 0 || byteCount > int.MaxValue ||
-                (stream.CanSeek && byteCount > stream.Length - stream.Position))
+            if (byteCount < 20)
             {
-                throw new ApplicationException("Error reading firmware image");
+                throw new ApplicationException(string.Format(
+                    "Error reading firmware image - Byte count {0} is below the 20-byte minimum", byteCount));
+            }
+            if (byteCount % 4 != 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "Error reading firmware image - Byte count {0} is not a multiple of 4", byteCount));
+            }
+            if (byteCount > int.MaxValue)
+            {
+                throw new ApplicationException(string.Format(
+                    "Error reading firmware image - Byte count {0} is too large", byteCount));
+            }
+            if (stream.CanSeek && byteCount > stream.Length - stream.Position)
+            {
+                throw new ApplicationException(string.Format(
+                    "Error reading firmware image - Byte count {0} exceeds the {1} bytes left in the stream",
+                    byteCount, stream.Length - stream.Position));
             }
             var data = new byte[byteCount];
             // A single short Read is treated as failure; no further reads are attempted.
-            if (stream.Read(data, 0, (int)byteCount) != byteCount)
+            var bytesRead = stream.Read(data, 0, (int)byteCount);
+            if (bytesRead != byteCount)
             {
-                throw new ApplicationException("Error reading firmware image");
+                throw new ApplicationException(string.Format(
+                    "Error reading firmware image - Expected {0} data bytes but read {1}", byteCount, bytesRead));
             }
 
             index = 0;
@@ -77,9 +102,12 @@
 
             // uint addition wraps, so crc1 must equal 2^32 minus the sum of the other three words,
             // modulo 2^32.
-            if (DataBlocks[0].DestAddress + DataBlocks[0].DestLength + DataBlocks[0].Encoding + crc1 != 0)
+            var headerSum = DataBlocks[0].DestAddress + DataBlocks[0].DestLength + DataBlocks[0].Encoding;
+            if (headerSum + crc1 != 0)
             {
-                throw new ApplicationException("Block header checksum invalid");
+                throw new ApplicationException(string.Format(
+                    "Block header checksum invalid - stored 0x{0:X8}, expected 0x{1:X8}",
+                    crc1, unchecked(0u - headerSum)));
             }
 
             uint calcCrc2 = 0;
@@ -93,7 +121,9 @@
 
             if (calcCrc2 != 0)
             {
-                throw new ApplicationException("Firmware Image data checksum invalid");
+                throw new ApplicationException(string.Format(
+                    "Firmware Image data checksum invalid - {0} words sum to 0x{1:X8} instead of 0",
+                    (byteCount - 16) / 4, calcCrc2));
             }
 
             return this;
